Settings that switch background services on and off do not follow one rule. Turning recording off stops notifications only while notifications are enabled, yet enabling notifications starts the notification service even when recording is off. Which services end up running therefore depends on the order in which the user flips the switches. The CSV rule is also written out twice, once in each of its two setters. Each service should follow one clear rule, whichever switch changed last. The app should also be able to bring every service in line with the stored settings in a single call.

Today the settings class owns most of the rules for which background services run, but those rules are spread across four setters and do not agree with each other. RecordingOn, once its value is written, starts or stops NotificationService, but only when ShowNotifications is true. It always starts or stops DbSavingService. Then it repeats a CSV check that mirrors the one in SaveCellsToCSV. ShowNotifications starts or stops NotificationService purely from its own value, and its comment says openly that this ignores RecordingOn. LiveUploadOn starts or stops the upload service on every write.

The notification rule gives a different result depending on the order of the switches. Suppose recording is off and ShowNotifications is then set to true. The current setter calls NotificationService.Instance.Start(), so notifications run while nothing is being recorded. Now suppose the same two flags are reached the other way round: ShowNotifications is already true and RecordingOn is then set to false. The RecordingOn setter calls Stop, so notifications are off. Both paths end with RecordingOn false and ShowNotifications true, but the service is running in one case and stopped in the other. The intent, as the RecordingOn comment states, is that notifications follow recording while ShowNotifications is set. So the correct state for those flags is stopped.

The CSV rule is correct in spirit. Saving should happen only while RecordingOn and SaveCellsToCSV are both on. But each setter checks only the flag it owns against the other. In SaveCellsToCSV, writing true while recording is off does nothing, which is right. It also does nothing to a CSV service that is somehow running at that moment. In RecordingOn, writing true while SaveCellsToCSV is false leaves a running CSV service alone. Those leftover states should not normally arise, but the conditions describe transitions rather than the target state. A state that drifts once is not corrected by these writes.

I want each service to have a single rule that describes the state it should be in, derived from the stored flags. Every setter that touches a flag would then ask that rule to apply itself. Notifications should run exactly when RecordingOn && ShowNotifications. Database saving should run exactly when RecordingOn is on. CSV saving should run exactly when RecordingOn && SaveCellsToCSV. Live upload should run exactly when LiveUploadOn is on. I will put each rule in a small private method next to the constructor. RecordingOn will call the notification, database and CSV rules. SaveCellsToCSV will call the CSV rule, ShowNotifications the notification rule, and LiveUploadOn the live-upload rule.

The rules read the flags back through their own getters, so each setter must write its value before calling its rule. All four setters already write first through _helper.Write, and I keep that order, so a rule always sees the value just written. The extra read costs one settings lookup per flag. That is negligible next to starting or stopping a service.

Another option the code suggests is to keep the transition logic and patch ShowNotifications to also check RecordingOn. That fixes the one visible case but keeps two hand-written copies of every two-flag rule, one per setter. Those copies are exactly how the notification rule already diverged. A rule keyed on the target state cannot diverge that way, because there is only one copy of it.

For CSV I keep the IsRunning guard, since CsvSavingService is the one service that exposes whether it runs. The rule computes whether saving is wanted. It calls Start only when wanted and not running, and Stop only when not wanted and running. Against the current lines, the worked example is unchanged. With recording on, the CSV service stopped, and SaveCellsToCSV set to true, Start is called as before. With SaveCellsToCSV set to false while the service runs, Stop is called as before. The difference shows only in the drift case. If recording is turned on while SaveCellsToCSV is false and the CSV service is still running, the current code leaves it running and the new rule stops it.

For notifications I have no running flag, so the rule calls Start or Stop directly. This changes what a caller observes in two places. First, setting ShowNotifications to true while RecordingOn is false now calls Stop instead of Start. That is the point of the task. Second, setting RecordingOn while ShowNotifications is false now calls NotificationService.Instance.Stop(), where the current setter skips the call. The ShowNotifications setter already calls Stop without knowing whether the service runs, for example when recording is off. So Stop is probably already tolerant of a service that is not running, but that should still be checked in the notification service itself. NotificationService also appears to consult RecordingOn on its own, which is consistent with the new rule and not in conflict with it.

Database saving and live upload keep their current behaviour exactly. DbSavingService is started or stopped on every RecordingOn write. LiveUploadService is started or stopped on every LiveUploadOn write, even when the value has not changed. I leave the comment on LiveUploadOn saying so, because skipping unchanged writes would be a separate change with its own risks.

The second half of the need is a single call that restores all services from settings. Startup code in the app currently rebuilds this logic by hand. It starts services from RecordingOn and LiveUploadOn, and it repeats the full CSV condition, SaveCellsToCSV && RecordingOn && !IsRunning. I add a public ApplyServiceStates that runs all four rules in turn. The app can adopt it at start-up or after resuming, instead of restating the conditions. The existing startup lines keep compiling and behave as before, because no property name, type, default or getter changes. Adopting the new method there is a follow-up.

ApplyServiceStates also stops services whose flags are off, not only starts the ones that are on. That relies on Stop being harmless for services that were never started. I state this in its summary so whoever wires it into start-up knows to confirm it for DbSavingService and LiveUploadService.

Several comments become false once the rules move and must change with them. The file header says each of the two CSV setters checks the other. It will instead say where the rules live and what each one is. The ShowNotifications comment that claims it starts notifications regardless of RecordingOn must go. The RecordingOn comments describing inline conditions will describe the rules it applies. The CSV comment in SaveCellsToCSV stays true as written: turning it on starts saving only with recording on, and turning it off stops it.

A test should pin down the end state for all four combinations of RecordingOn and ShowNotifications, reached in both orders, to show the order no longer matters. In particular, ShowNotifications true then RecordingOn false, and RecordingOn false then ShowNotifications true, must both leave notifications stopped. For CSV, a test should cover all four combinations of the two flags and confirm that Start and Stop are never called twice in a row thanks to IsRunning. Another should confirm that ApplyServiceStates, with everything on, starts all four services, and with everything off calls Stop on each, and on CSV saving only if it is running.

@@ -2,8 +2,11 @@
  * Holds the app's user settings as one shared instance. Each property reads or writes a named
  * value through a Template10 settings helper and returns a built-in default when nothing is
  * stored. Many setters also act: they start or stop the notification, database, CSV and
- * live-upload services, or push the value into the shell, theme or display. CSV saving runs only
- * while both RecordingOn and SaveCellsToCSV are on, so each of those setters checks the other. The
+ * live-upload services, or push the value into the shell, theme or display. Each service follows
+ * one rule on the stored flags: notifications run while RecordingOn and ShowNotifications are both
+ * on, database saving while RecordingOn is on, CSV saving while RecordingOn and SaveCellsToCSV are
+ * both on, and live upload while LiveUploadOn is on. Setters re-apply the rules they affect, and
+ * ApplyServiceStates re-applies all of them at once. The
  * login token lives in the Windows password vault under resource cmlogin and user name user, with
  * a field caching it after the first read.
  */
@@ -36,6 +39,75 @@
             _helper = new Template10.Services.SettingsService.SettingsHelper();
         }
 
+        /// <summary>
+        /// Starts or stops every background service to match the stored settings, for use at
+        /// start-up or whenever the services may have drifted from the flags. Services whose flags
+        /// are off are stopped, so Stop must tolerate a service that is not running, as the
+        /// ShowNotifications setter already assumes.
+        /// </summary>
+        public void ApplyServiceStates()
+        {
+            ApplyNotificationState();
+            ApplyDbSavingState();
+            ApplyCsvSavingState();
+            ApplyLiveUploadState();
+        }
+
+        private void ApplyNotificationState()
+        {
+            // Notifications run only while recording and ShowNotifications are both on, whichever
+            // of the two changed last.
+            if (RecordingOn && ShowNotifications)
+            {
+                NotificationService.Instance.Start();
+            }
+            else
+            {
+                NotificationService.Instance.Stop();
+            }
+        }
+
+        private void ApplyDbSavingState()
+        {
+            if (RecordingOn)
+            {
+                DbSavingService.Instance.Start();
+            }
+            else
+            {
+                DbSavingService.Instance.Stop();
+            }
+        }
+
+        private void ApplyCsvSavingState()
+        {
+            // CSV saving runs only while RecordingOn and SaveCellsToCSV are both on; IsRunning
+            // keeps Start and Stop from being called twice in a row.
+            var wanted = RecordingOn && SaveCellsToCSV;
+
+            if (wanted && !CsvSavingService.Instance.IsRunning)
+            {
+                CsvSavingService.Instance.Start();
+            }
+            else if (!wanted && CsvSavingService.Instance.IsRunning)
+            {
+                CsvSavingService.Instance.Stop();
+            }
+        }
+
+        private void ApplyLiveUploadState()
+        {
+            // The upload service follows LiveUploadOn alone, independent of RecordingOn.
+            if (LiveUploadOn)
+            {
+                LiveUploadService.Instance.Start();
+            }
+            else
+            {
+                LiveUploadService.Instance.Stop();
+            }
+        }
+
         public bool SaveCellsToCSV
         {
             get
@@ -48,14 +120,7 @@
 
                 // Turning CSV saving on starts it only while recording is on; turning it off stops
                 // it whatever RecordingOn says.
-                if (value && !CsvSavingService.Instance.IsRunning && RecordingOn)
-                {
-                    CsvSavingService.Instance.Start();
-                }
-                else if (!value && CsvSavingService.Instance.IsRunning)
-                {
-                    CsvSavingService.Instance.Stop();
-                }
+                ApplyCsvSavingState();
             }
         }
 
@@ -70,37 +135,11 @@
             {
                 _helper.Write(nameof(RecordingOn), value);
 
-                // The notification service follows RecordingOn only while ShowNotifications is
-                // set; the database service follows it always.
-                if (value)
-                {
-                    if (ShowNotifications)
-                    {
-                        NotificationService.Instance.Start();
-                    }
-                    
-                    DbSavingService.Instance.Start();
-                }
-                else
-                {
-                    if (ShowNotifications)
-                    {
-                        NotificationService.Instance.Stop();
-                    }
-                    
-                   DbSavingService.Instance.Stop();
-                }
-
-                // Same two-flag rule as in SaveCellsToCSV, from the other side: recording on
-                // starts CSV saving only if SaveCellsToCSV is set, recording off stops it.
-                if (value && !CsvSavingService.Instance.IsRunning && SaveCellsToCSV)
-                {
-                    CsvSavingService.Instance.Start();
-                }
-                else if (!value && CsvSavingService.Instance.IsRunning)
-                {
-                    CsvSavingService.Instance.Stop();
-                }
+                // Recording drives notifications (while ShowNotifications is set), database saving
+                // (always) and CSV saving (while SaveCellsToCSV is set).
+                ApplyNotificationState();
+                ApplyDbSavingState();
+                ApplyCsvSavingState();
             }
         }
 
@@ -114,16 +153,8 @@
             {
                 _helper.Write(nameof(LiveUploadOn), value);
 
-                // The upload service follows this flag alone, independent of RecordingOn, and
-                // Start or Stop is called on every write.
-                if (value)
-                {
-                    LiveUploadService.Instance.Start();
-                }
-                else
-                {
-                    LiveUploadService.Instance.Stop();
-                }
+                // Start or Stop is called on every write, even when the value is unchanged.
+                ApplyLiveUploadState();
             }
         }
 
@@ -150,15 +181,8 @@
             {
                 _helper.Write(nameof(ShowNotifications), value);
 
-                // This starts notifications regardless of RecordingOn.
-                if (value)
-                {
-                    NotificationService.Instance.Start();
-                }
-                else
-                {
-                    NotificationService.Instance.Stop();
-                }
+                // Enabling notifications starts them only while recording is on.
+                ApplyNotificationState();
             }
         }
 
